When an object leaves the threaded pool, it is disposed if it implements IDisposable; otherwise nothing happens to it. Whoever creates the pool supplies the way objects are made but has no say in how they are let go, so an object that needs a different kind of closing, or should go back to some other owner, is simply dropped. Let the creator of a pool optionally supply that final step, which then takes the place of the automatic disposal. A missing step should be rejected at construction. Pools created the way they are today must keep disposing as they do now.

The pool is lopsided. Its constructor takes createItemDelegate, so the caller decides how an object for a thread comes into being, yet the end of that object's life is fixed inside TryDispose. That method casts item.Object to IDisposable and calls Dispose when the cast succeeds. When the cast fails, the method returns without doing anything, and the last chance to act on the object has gone.

That is fine for a stream, but not for everything a thread might want to keep. An object may need a method other than Dispose to close it, or it may have been borrowed from somewhere and need returning. Disposing can even be wrong, if the object is disposable but belongs to someone else. The caller cannot easily work around this from outside either, since removal is driven by a timer and nothing tells the caller when it has happened.

The natural answer is a counterpart to the create delegate: an Action<object> that receives each object the pool lets go of. I considered asking callers to wrap such objects in a small IDisposable adapter, which already works today. But then every user of the pooled object has to unwrap it, just to satisfy the pool. An event would also be possible, but it leaves open whether the pool still disposes and what happens with several subscribers. One delegate has one clear owner of the last step.

I add a constructor overload with a third parameter, releaseItemDelegate, rather than an optional parameter on the existing constructor. The two-argument signature stays in place, so code already built against it keeps working. It chains to the new constructor and passes DisposeObject, a static method holding the cast and the Dispose call that TryDispose contains now. The current behaviour becomes the default release step, and the field always holds something callable, so no branch on a missing delegate is needed later.

When a caller passes a delegate, it replaces disposal instead of running alongside it. If the pool disposed as well, handing an object back to another owner would be impossible, because it would arrive already closed. The price is that a caller with disposable objects has to call Dispose in the delegate if that is wanted, and the parameter documentation has to say so plainly.

Two inputs show the difference. Take a create delegate that returns a StringBuilder. At present the cast in TryDispose gives null and nothing happens; with the two-argument constructor that stays true, while with a release delegate that same StringBuilder instance is passed to it. Now take one that returns a MemoryStream. The two-argument form still calls Dispose on it, through DisposeObject. With a release delegate that only puts the stream in a list, the stream ends up in the list and is still open.

Null needs a decision. The create delegate is free to return null, and the present cast quietly turns that into no action. If I passed null on, every release delegate would need a guard for a case that has nothing to release. So TryDispose checks item.Object first and calls the delegate only for a real object. A null releaseItemDelegate is a different matter: it is a mistake by the caller, so it goes through PrismNullArgumentException.VerifyNotNull like the create delegate, and it does so before the timer is set up. The check on createItemDelegate still comes first.

The thread on which the release step runs also matters to whoever writes it. The timer uses Scheduler.ThreadPool, so cleanup calls the delegate on a pool thread and not on the thread the object was made for. When the whole pool is disposed, it probably runs on the thread that calls Dispose. An object tied to its own thread cannot rely on being closed there, and the documentation should warn about that. Exceptions get no new treatment: one thrown by the delegate leaves TryDispose just as one thrown by an object's Dispose does today.

Timing does not change. With a 60 s interval the ticks still come every 30 s, removal happens by about 90 s idle, and the last step follows at most 30 s later. Several comments call that last step disposal, which is no longer accurate for every pool, so the remarks on _requestForRemoval, on the timer, on the deferral to the next tick and on Dispose should speak of release. I keep the private name TryDispose, since renaming it would only touch its callers without changing what they do.

Tests should pin down that a release delegate receives the same instance the create delegate returned, both after the idle cleanup and when the pool is disposed, and that a disposable object handed to it has not been disposed by the pool. They should also check that the two-argument constructor still disposes, that a null object never reaches the delegate, and that a null delegate is rejected at construction. The idle cases need a short interval and some patience, because the last step comes one tick after removal.

@@ -27,11 +27,16 @@
         #endregion
         private ConcurrentDictionary<Thread, PoolItem> _pool;
         /// <summary>
-        /// Items taken out of the pool on the previous cleanup pass. They are disposed on the next
+        /// Items taken out of the pool on the previous cleanup pass. They are released on the next
         /// pass.
         /// </summary>
         private PoolItem[] _requestForRemoval;
         private Func<object> _createItemDelegate;
+        /// <summary>
+        /// Receives each object that the pool lets go of. Disposes the object unless the creator of
+        /// the pool passed a delegate of its own.
+        /// </summary>
+        private Action<object> _releaseItemDelegate;
         private TimeSpan _cleanupInterval;
         private IDisposable _observable;
 
@@ -42,18 +47,37 @@
         /// </summary>
         /// <param name="createItemDelegate">the delegate that creates a new instance for a specific obejct instance. Is called for the first time threat is using the pool</param>
         /// <param name="cleanupinterval">the time interval that determines which instance of specific threads in the pool are to be removed from the pool</param>
+        /// <remarks>Objects that the pool lets go of are disposed if they implement IDisposable.</remarks>
         public ThreadedPool(Func<object> createItemDelegate, TimeSpan cleanupinterval)
+            : this(createItemDelegate, cleanupinterval, DisposeObject)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new threaded pool that releases its objects through the given delegate
+        /// </summary>
+        /// <param name="createItemDelegate">the delegate that creates a new object for a thread that has none in the pool</param>
+        /// <param name="cleanupinterval">the time an object may stay unused before it is removed from the pool</param>
+        /// <param name="releaseItemDelegate">
+        /// the delegate that receives each object the pool lets go of. It replaces the automatic
+        /// disposal, so it has to dispose the object itself if that is wanted. It is not called on
+        /// the thread the object was created for, but on a cleanup thread or on the thread that
+        /// disposes the pool. It is never called with null.
+        /// </param>
+        public ThreadedPool(Func<object> createItemDelegate, TimeSpan cleanupinterval, Action<object> releaseItemDelegate)
         {
             _pool = new ConcurrentDictionary<Thread, PoolItem>();
             _syncroot = new object();
 
             PrismNullArgumentException.VerifyNotNull(createItemDelegate, "createItemDelegate");
+            PrismNullArgumentException.VerifyNotNull(releaseItemDelegate, "releaseItemDelegate");
             _createItemDelegate = createItemDelegate;
+            _releaseItemDelegate = releaseItemDelegate;
             _cleanupInterval = cleanupinterval;
 
             // The timer fires every half interval, so an item idle longer than the interval is
-            // removed within half an interval and disposed one tick later. For example, with 60 s
-            // the ticks come every 30 s, removal happens by about 90 s idle, and disposal at most
+            // removed within half an interval and released one tick later. For example, with 60 s
+            // the ticks come every 30 s, removal happens by about 90 s idle, and release at most
             // 30 s after that.
             _observable = Observable
                 .Repeat(Observable.Timer(TimeSpan.FromSeconds(cleanupinterval.TotalSeconds / 2), Scheduler.ThreadPool)) // cleanup interval
@@ -96,7 +120,7 @@
                 // check if we have items for deletion
                 if (_requestForRemoval != null && _requestForRemoval.Length > 0)
                 {
-                    // Disposal is deferred to the next tick to give a thread still holding the object
+                    // Release is deferred to the next tick to give a thread still holding the object
                     // time to finish with it.
                     foreach(var rm in _requestForRemoval)
                         TryDispose(rm);
@@ -119,14 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the object of the item to the release delegate.
+        /// </summary>
         private void TryDispose(PoolItem item)
         {
-            var disposable = item.Object as IDisposable;
+            // The create delegate may have returned null, and then there is nothing to release.
+            if (item.Object != null) _releaseItemDelegate.Invoke(item.Object);
+        }
+
+        /// <summary>
+        /// The release step of pools that were created without a release delegate.
+        /// </summary>
+        private static void DisposeObject(object obj)
+        {
+            var disposable = obj as IDisposable;
             if (disposable != null) disposable.Dispose();
         }
 
         /// <summary>
-        /// Disposes the threaded pool and all its items.
+        /// Disposes the threaded pool and releases all its items.
         /// </summary>
         public void Dispose()
         {
